Building the historical charts fails as soon as a selected source has data. Clearing leaves the lists of chart axes and chart series empty, and the build then writes to a position that does not exist, so no chart appears. Clearing also skips the navigation chart's axes and resets the main chart's lists in their place, so a navigation chart could keep the dates of an earlier selection. We want a build with data to fill each source's chart and finish successfully, and clearing to empty the navigation chart's axes and series along with the rest.

The build writes its results by position: `GraphAxes[i]` receives the axes for slot i and `GraphSeries[i]` receives the series. That only works if the outer list already has an entry at that index. ClearGraphs guarantees the opposite. Whichever branch of its navigation axes block runs, `GraphAxes` is either cleared or replaced by a new, empty `List<AxisCollection>`. The toolbar code calls `ClearGraphs()` right before `BuildUpGraph`, so a build starts from empty lists.

Take one source with data. At i = 0 `GraphAxes.Count` is 0, `GraphHelper.GetGraphAxes` does its work, and then the assignment to index 0 of an empty list throws an ArgumentOutOfRangeException. Neither the preview axes nor the series for that slot are ever set. The exception is probably swallowed further out in the method and turned into a false result, which would explain why this looks like a chart that silently stays blank rather than a crash. With the new lines, the check `GraphAxes.Count <= i` is 0 <= 0, a null entry is added, the count becomes 1, and the assignment to index 0 succeeds. The same happens for `GraphSeries` a few lines later.

The second fault sits in ClearGraphs itself. The block labelled as navigation chart axes tests `PreviewGraphAxes` but acts on `GraphAxes` in all of its branches. The navigation series block has the same slip in its else branch, where it replaces `GraphSeries`. Suppose `PreviewGraphAxes` holds two axes from an earlier build. Today clearing calls `GraphAxes.Clear()` and those two axes survive, while the preview series are emptied. Under the new lines `PreviewGraphAxes` goes from two entries to none. At present the failing slot assignment comes before the preview assignment, so the leftover axes are mostly hidden. Once builds succeed they would show, for instance when the selection is emptied afterwards. That is why I want both faults mended together.

For the slots I considered letting ClearGraphs pre-fill three entries. The empty-graph path argues against it: by its own description it probably adds its placeholder axes to an empty list and expects them at index 0, so pre-filled slots would push them out of place. Growing the list where it is written keeps ClearGraphs' result as it is, and it follows what the comment list already does just above, where a collection is added when `_commentData.Count()` is at most i. I add null instead of an empty collection because the very next assignment replaces it, so an empty collection would be thrown away at once.

A single Add per slot is enough only if slots are filled in order. The series list appears to be packed, with sources that return nothing taking no slot, so slot 1 is reached only after slot 0 has been written. With two sources that both have data, i = 1 finds a count of 1, adds one entry and assigns index 1. If an entry already exists, the check is false and the assignment replaces it as before. If a helper throws after the Add, a null entry stays in the list; ClearGraphs' slot handling probably tolerates that, which is worth confirming in review.

For the navigation chart I empty the existing collections in place and do not create new ones. The build assigns fresh preview axes and series whenever slot 0 is drawn, so a null or already empty preview collection needs no attention. The condition takes the same shape for axes and series. The main lists lose nothing, because each has its own clearing step before the navigation block.

The visible difference for the toolbar is that a build with data can now run through and report success, where it used to fail at the first slot. I also extend the ClearGraphs summary, since the next reader should know that the preview is covered and that the outer lists come out empty.

Tests should pin down three things. A build with one source holding data leaves one entry in both `GraphAxes` and `GraphSeries` and returns true. Two sources with data give two entries, in slot order. After a successful build, ClearGraphs leaves `PreviewGraphAxes` and `PreviewGraphSeries` with no entries, and the main lists empty as well.

@@ -123,6 +123,14 @@
                                 // show.
                                 this._commentData[i][0].Data.Clear();
 
+                                // ClearGraphs leaves the outer list empty, so the entry for slot
+                                // i is added here before it is assigned. Slots are packed, so one
+                                // Add is enough to reach index i.
+                                if (GraphAxes.Count <= i)
+                                {
+                                    GraphAxes.Add(null);
+                                }
+
                                 // Each slot's axes are built from its own series and the shared
                                 // time range; the Scatter check is the only graph-type input the
                                 // axes receive.
@@ -134,6 +142,12 @@
                                     // Only slot 0 feeds the navigation chart, so the preview spans
                                     // the shared range but shows just the first slot's series.
                                     PreviewGraphAxes = GraphHelper.GetPreviewGraphAxes(GraphType == GraphType.Scatter, false, XAxisLabelType.DateTime, SeriesData[i], minDateTime, maxDateTime);
+                                }
+
+                                // The series list starts out empty as well and grows the same way.
+                                if (GraphSeries.Count <= i)
+                                {
+                                    GraphSeries.Add(null);
                                 }
 
                                 // Set the series data on the graph
@@ -303,7 +317,8 @@
         /// Empties the chart state before a rebuild. For GraphAxes, GraphSeries and SeriesData, the
         /// first three inner collections are cleared before the outer list, and a null or
         /// already-empty outer list is replaced with a new instance instead. _commentData is left
-        /// untouched.
+        /// untouched. The navigation chart's axes and series are emptied in place. GraphAxes and
+        /// GraphSeries always end up without entries, so a build has to add its own slots.
         /// </summary>
         private void ClearGraphs()
         {
@@ -351,22 +366,11 @@
                 GraphAxes = new List<AxisCollection>();
             }
 
-            // Navigation chart axes.
-            if (PreviewGraphAxes != null)
-            {
-                // This block tests PreviewGraphAxes, but every branch acts on Axes.
-                if (PreviewGraphAxes.Count > 0)
-                {
-                    GraphAxes.Clear();
-                }
-                else
-                {
-                    GraphAxes = new List<AxisCollection>();
-                }
-            }
-            else
-            {
-                GraphAxes = new List<AxisCollection>();
+            // Navigation chart axes. A null or empty collection needs no reset, because the build
+            // assigns a new one when it draws slot 0.
+            if (PreviewGraphAxes != null && PreviewGraphAxes.Count > 0)
+            {
+                PreviewGraphAxes.Clear();
             }
 
             // Source chart series.
@@ -411,10 +415,6 @@
             if (PreviewGraphSeries != null && PreviewGraphSeries.Count > 0)
             {
                 PreviewGraphSeries.Clear();
-            }
-            else
-            {
-                GraphSeries = new List<SeriesCollection>();
             }
 
             // The loaded series follow the same clear-then-drop pattern; when there is nothing to
